A DICOM series whose header carries no SpacingBetweenSlices can't be opened as a volume today, even if it states how thick its slices are. Such folders should load with a sensible z voxel size, while series that do give the spacing keep the voxel size they get now.

The voxel size for a DICOM folder takes x and y from PixelSpacing and z from SpacingBetweenSlices alone. The z line reads DData straight off whatever FindFirst returns. For an absent tag that is probably null, so the read fails before a voxel size exists. SpacingBetweenSlices is optional in many kinds of series, CT among them, so an otherwise usable folder is lost over one missing number, while SliceThickness often sits in the same header.

I fall back to SliceThickness only when SpacingBetweenSlices is absent. The two are not the same quantity: thickness equals the distance between slices only when they touch without gap or overlap, so the explicit spacing has to win and the comment has to state the approximation. Measuring the distance from the positions of two slices would be more exact, but it means reading a second file and trusting that the first two in the list are neighbours, which ordinal ordering of names does not guarantee. Defaulting to 1 would invent a scale that the data never gave.

Take PixelSpacing 0.5 and 0.5, SliceThickness 2 and no SpacingBetweenSlices. Now the z lookup fails; afterwards the voxel size is (0.5, 0.5, 2). With SpacingBetweenSlices 1.5 and SliceThickness 3, z is 1.5 both before and after. If neither tag exists, I throw with a short message instead of guessing. The enclosing method returns an option, so I expect that failure to end as None like other unreadable input, but that still has to be checked. A spacing tag that is present but empty counts as present and is converted as it is today.

The lookup goes in a small private helper, since the preference order and its caveat deserve one documented spot, and the comment above the voxel size must stop naming SpacingBetweenSlices as the only source. Tests should pin three headers: both tags with different values, thickness only, and neither.

@@ -95,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// z distance between the slices of a DICOM series: SpacingBetweenSlices when the header
+        /// has it, otherwise SliceThickness, which equals the distance only for slices that touch
+        /// without gap or overlap. Throws when the header has neither.
+        /// </summary>
+        private static double sliceSpacing(EvilDICOM.Core.DICOMObject dicom)
+        {
+            var element = dicom.FindFirst(EvilDICOM.Core.Helpers.TagHelper.SpacingBetweenSlices)
+                ?? dicom.FindFirst(EvilDICOM.Core.Helpers.TagHelper.SliceThickness);
+            if (element == null)
+                throw new Exception("missing slice spacing");
+
+            return Convert.ToDouble(element.DData);
+        }
+
         public static FSharpOption<VolumeInfo> tryOfDirectoryInfo(DirectoryInfo info, string nameRx)
         {
             if (!info.Exists)
@@ -141,9 +156,9 @@
                     var columns = Convert.ToInt32(dicom.FindFirst(EvilDICOM.Core.Helpers.TagHelper.Columns).DData);
 
                     // Voxel size takes the two in-plane values from PixelSpacing and the z spacing
-                    // from SpacingBetweenSlices.
+                    // from SpacingBetweenSlices, or from SliceThickness when that is absent.
                     double[] dsizes = Dicom.map<double>(toDouble, dicom.FindFirst(EvilDICOM.Core.Helpers.TagHelper.PixelSpacing).DData_);
-                    var zsize = Convert.ToDouble(dicom.FindFirst(EvilDICOM.Core.Helpers.TagHelper.SpacingBetweenSlices).DData);
+                    var zsize = sliceSpacing(dicom);
                     var voxelsize = new V3d(dsizes[0], dsizes[1], zsize);
                     // Depth is the number of matching files, each taken as one slice, kept in the
                     // ordinal order from above.
